When a whole folder of pictures or documents has been moved, every media in it is missing. Today each one has to be located by hand, one open-file dialog after another, even after the user has already shown where the first file went. The dialog also opens wherever it likes once the old folder no longer exists. The wanted behaviour is that the helper remembers the folder where the user last located a file. It should quietly use a file with the same name from there, and only ask when none is found. When it does ask, the dialog should start in that folder.

FindMedia returns true at once when the media's file exists. It returns false for an invalid media or a read-only tree. Otherwise it calls LocateFile, which by default is AskForFile. If the answer names an existing file, it saves that name with data.SetFilename. Every missing media goes through the dialog on its own. Nothing carries over from one successful answer to the next, although the usual cause of a missing file is a moved folder, and then all its siblings moved with it.

AskForFile only sets InitialDirectory when the media's old folder still exists. In the moved-folder case that folder is gone, so the dialog opens in some default place. The user has to browse all the way to the new location again for each file.

I want the helper to remember the directory of the last file the user located, in a static property next to LocateFile. I am making it public for the same reason LocateFile is public: a test has to be able to set and reset it. Static state would otherwise leak from one test to the next. It starts as null, so nothing changes until the user has located a file once.

In FindMedia, the remembered folder is tried before the user is asked. A small private method, FindInLastFolder, takes the file name part of media.Filename and combines it with LastFolder. It returns that path only if the file exists there, and null in every other case: no filename, no remembered folder, or no such file. Only when it returns null is LocateFile called. After a successful answer from the user, LastFolder becomes Path.GetDirectoryName of the chosen file. A file found automatically is in that same folder, so it needs no update.

The automatic lookup stays after the read-only check. A locked tree still returns false without touching anything, because SetFilename could not save the result anyway. The lookup also stays after the early File.Exists test. If the media's own path and the path in the remembered folder are the same, that file is already known to be missing, and FindInLastFolder finds nothing. A cancelled dialog or an answer that does not exist still returns false, and LastFolder is left alone, so a bad answer never replaces a good folder.

I considered searching subfolders, or trying several earlier folders, but both get slow and unpredictable. A same-name match in the one folder the user just chose is conservative. The only other reasonable alternative is to ask with the dialog already in the right place. That is what the AskForFile change does: when the media's own folder is empty or missing, it falls back to LastFolder before the existing Directory.Exists check decides whether to use it.

An example: two media point at C:\Old\Photos\a.jpg and C:\Old\Photos\b.jpg, and the folder is now D:\New\Photos. Today FindMedia on the first asks, the user picks D:\New\Photos\a.jpg, and the call returns true. The second then asks again, in a dialog that does not start in D:\New\Photos. With the change, the first call asks the same way and remembers D:\New\Photos. The second finds D:\New\Photos\b.jpg, calls SetFilename with it and returns true without calling LocateFile at all. If b.jpg had been renamed, the second call would still ask, now starting in D:\New\Photos.

The existing cases still hold: null media, a cancelled answer, an answer ending in ".gone", and the locked tree all return false as before. The first ask still happens because LastFolder is null at the start. A test should reset LastFolder along with LocateFile in its cleanup. It should pin down that after one located file, a second media with the same file name in that folder is found without LocateFile being called, with a counter staying at zero. It should also check that a name absent from the folder still asks, and that a read-only tree never uses the remembered folder.

@@ -19,8 +19,16 @@
         public static Func<IMedia, string> LocateFile { get; set; } = AskForFile;
 
         /// <summary>
-        /// True when the media's file exists, already or after the user located it; the new file
-        /// name is then saved with the tree. False when cancelled, or when the tree is read-only.
+        /// The folder where the user last located a file; null until then. Missing files are first
+        /// looked for there under their own name, and the open-file dialog starts there when the
+        /// media's own folder is gone.
+        /// </summary>
+        public static string LastFolder { get; set; }
+
+        /// <summary>
+        /// True when the media's file exists, already, in the folder where the user last located a
+        /// file, or after the user located it; the new file name is then saved with the tree.
+        /// False when cancelled, or when the tree is read-only.
         /// </summary>
         public static bool FindMedia(WorkItem workItem, IMedia media)
         {
@@ -39,14 +47,34 @@
                 return false;
             }
 
-            string file = LocateFile(media);
-            if (string.IsNullOrEmpty(file) || !File.Exists(file))
+            // Files moved together: the folder the user chose last time is tried before asking.
+            string file = FindInLastFolder(media);
+            if (file == null)
             {
-                return false;
+                file = LocateFile(media);
+                if (string.IsNullOrEmpty(file) || !File.Exists(file))
+                {
+                    return false;
+                }
+                LastFolder = Path.GetDirectoryName(file);
             }
 
             data.SetFilename(media, file);
             return true;
+        }
+
+        /// <summary>
+        /// The media's file under its own name in the last folder, or null when it is not there.
+        /// </summary>
+        private static string FindInLastFolder(IMedia media)
+        {
+            string name = string.IsNullOrEmpty(media.Filename) ? null : Path.GetFileName(media.Filename);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(LastFolder))
+            {
+                return null;
+            }
+            string file = Path.Combine(LastFolder, name);
+            return File.Exists(file) ? file : null;
         }
 
         private static string AskForFile(IMedia media)
@@ -60,6 +88,11 @@
                 // The same kind of file is offered first.
                 dialog.Filter = (extension.Length > 0 ? "*" + extension + "|*" + extension + "|" : string.Empty) + "All files|*.*";
                 string folder = string.IsNullOrEmpty(media.Filename) ? null : Path.GetDirectoryName(media.Filename);
+                if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                {
+                    // The old folder is gone; the folder of the last located file is the next best guess.
+                    folder = LastFolder;
+                }
                 if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
                 {
                     dialog.InitialDirectory = folder;
